The rule settings can be turned into JSON but not read back. A client that stores or edits that JSON and sends it back has no way to get a settings object from it, short of parsing the text by hand. Reading JSON back should be supported. Any rule flag or duration missing from the text should keep the class's normal defaults: flags off and the usual durations. It must not quietly become zero, because a zero duration would change what a cleanup rule does. Producing JSON should keep working exactly as it does today.

The class is a data contract with six boolean rule flags and six integer durations. Each property is marked as a data member and backed by a private field with an initializer. The flags start at false. The durations start at 2, 2, 1, 12, 12 and 4 for WorkFlow, ImportJobs, TraceFiles, Email, Lead and AuditLog. `ToJSONString` writes the instance with a `DataContractJsonSerializer` into a memory stream, rewinds it and returns the text. That is the whole feature today: the object goes out as JSON and never comes back in.

The gap is the reverse direction. `GetAllJobs` builds one of these from the bulk delete jobs it finds, and the JSON is the form it travels in. Once a caller holds that string, for example to keep the settings or to edit a duration and send it back, nothing in the class turns it into an object again. Every consumer would have to build its own serializer and know the data contract details. The natural place for that is next to `ToJSONString`, using the same serializer and contract, so that the two directions cannot drift apart.

A static `FromJSONString(string json)` fits the existing naming better than a constructor taking a string. A constructor would be ambiguous next to the parameterless one that `GetAllJobs` uses. It also could not return the object the serializer creates; it would have to copy every field across. The static method encodes the text as UTF-8, wraps it in a `MemoryStream`, and calls `ReadObject` on a `DataContractJsonSerializer` built for `typeof(JobStatusResponse)`. `ToJSONString` hands back whatever the serializer wrote to the stream, which is UTF-8 by default, so a string from `ToJSONString` fed straight into `FromJSONString` makes a full round trip. Encoding needs `System.Text`, which the file does not import yet, so that import has to come along.

The subtle part is defaults. The data contract serializer does not call the constructor when it reads. It creates an uninitialized object, so the field initializers never run. A JSON text that leaves out `Duration_Lead` would come back with a Lead duration of 0, not 12. That is the "quietly becomes zero" failure the task warns about. The flags are not affected in practice, because false is also what an uninitialized bool holds. The durations are.

The contract offers a hook for exactly this: a method marked `[OnDeserializing]` that takes a `StreamingContext` runs before any member is read. I considered repeating the six literal values in that method. That would create a second copy of the defaults that could diverge from the initializers the moment someone changes one. I also considered pulling all six into named constants and pointing both the initializers and the hook at them. That rewrites every duration line for no benefit to callers. The simpler route keeps the initializers as the only source of truth. The hook constructs an ordinary `JobStatusResponse`, whose initializers do run, and copies its six duration fields into the object being filled. There is no recursion, because a plain `new` does not go through deserialization. The private hook method changes nothing a caller can see.

The existing summary over the durations says every duration has a default and is always written. That is still true, but it should also say that durations absent from the JSON being read keep those defaults. The header comment describes the class as turning itself into a JSON string only, and now needs to mention reading one back. Both comments are updated so that they do not understate what the class does.

Take `{"Rule_Email":true,"Duration_Email":30}` as an example input. Today there is no method in the class to read it at all. With the new method, the result has `Rule_Email` true and `Duration_Email` 30. The other five flags are false. The other durations are WorkFlow 2, ImportJobs 2, TraceFiles 1, Lead 12 and AuditLog 4. Without the hook, those five durations would all read as 0. As a second example, calling `ToJSONString` on a fresh instance and passing the result to `FromJSONString` gives back an object whose twelve properties equal the fresh instance's. `ToJSONString` itself is untouched, so the text `GetAllJobs` callers receive is byte for byte what it is now.

Edge cases follow the serializer's own behaviour, and I leave them that way rather than inventing policy. Text that is not valid JSON, or that gives a duration as a non-number, makes `ReadObject` throw a `SerializationException`, and the caller sees it. Unknown keys are ignored. A value given explicitly wins over the default, because the hook runs before members are assigned. An explicit `0` therefore stays 0. The method always reads into `JobStatusResponse` even if the text came from a derived type. Extra members from such a type are simply skipped, which matches how `ToJSONString` serializes under the runtime type.

What the shared interface in the extensions exposes is only `GetAllJobs`, which returns this type. Nothing there has to change, because the new method is a static addition and the existing property names and JSON keys stay as they are. No saved format changes: the keys are still the property names, and the writer is unchanged.

A test should pin down four things. A round trip of a default instance and of one with every rule enabled and custom durations must preserve all twelve values. A partial text like the Email example must restore the missing durations to 2, 2, 1, 12 and 4, and must not yield zeros. An explicit zero duration in the text must survive as zero. Malformed text must raise rather than return a half-filled object.

@@ -1,13 +1,15 @@
 /*
  * Holds on/off flags for six cleanup rules, each paired with a duration, and turns itself into a
- * JSON string. The flags and durations start from fixed defaults, so an instance carries usable
- * values before anything sets them.
+ * JSON string or is read back from one. The flags and durations start from fixed defaults, so an
+ * instance carries usable values before anything sets them, and values missing from JSON being
+ * read keep those same defaults.
  */
 namespace TelriNia.Xrm.PowerPack.PowerAdminToolBelt.Extensions
 {
     using System.IO;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
+    using System.Text;
 
     /// <summary>
     /// Under a data contract only members marked as data members are written, so the backing fields
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Every duration has a default (2, 2, 1, 12, 12 and 4) and is written to the JSON even
-        /// when its rule flag is false.
+        /// when its rule flag is false. When JSON is read back, a duration missing from the text
+        /// keeps its default instead of becoming 0.
         /// </summary>
         int _workflow_d = 2;
         [DataMember]
@@ -72,6 +75,23 @@
         public int Duration_AuditLog { get { return _auditLog_d; } set { _auditLog_d = value; } }
         #endregion Rules
 
+        /// <summary>
+        /// The serializer creates the object without running the field initializers, so every
+        /// duration would start at 0. This runs before any member is read and copies the defaults
+        /// from an ordinary instance; the rule flags already start false either way.
+        /// </summary>
+        [OnDeserializing]
+        void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            var defaults = new JobStatusResponse();
+            _workflow_d = defaults._workflow_d;
+            _importJobs_d = defaults._importJobs_d;
+            _traceFiles_d = defaults._traceFiles_d;
+            _email_d = defaults._email_d;
+            _lead_d = defaults._lead_d;
+            _auditLog_d = defaults._auditLog_d;
+        }
+
         public string ToJSONString()
         {
             using (var memoryStream = new MemoryStream())
@@ -90,5 +110,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a response from JSON such as the text ToJSONString produces. The keys are the
+        /// property names; any rule or duration missing from the text keeps its default. Text that
+        /// is not valid for this contract makes the serializer throw.
+        /// </summary>
+        public static JobStatusResponse FromJSONString(string json)
+        {
+            using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                var serializer = new DataContractJsonSerializer(typeof(JobStatusResponse));
+                return (JobStatusResponse)serializer.ReadObject(memoryStream);
+            }
+        }
     }
 }
